When a session's presentations cannot be fetched, the evaluation screen ends up with an empty list, exactly as it does for a session that has none. There is also no way to try again short of opening the screen anew.

A view should be able to ask for the same session to be loaded again, including by pull-to-refresh where the view itself switches the busy flag on. It should also be able to tell a failed load from an empty session. Rows already shown must stay until new ones are ready, and survive a failed reload. Overlapping loads stay ignored.

The loader has one entry point, the call at the end of the constructor, and it is a private method. Once that single run is over, nothing outside the class can start another. If the fetch goes wrong, the object stays as the failure left it for the rest of its life.

What the failure leaves behind is the second half of the problem. The catch block is empty, so an exception from GetPresentationFromSession disappears, and the finally block sets IsBusy to false. The view then sees an empty Obsv and an idle flag. A session for which the fetch returns no presentations leads to the same two values. A person about to evaluate talks cannot know whether there is nothing to evaluate or whether the network dropped.

I want three things from the class: a command the view can bind to for another load, a flag saying the last load failed, and a flag saying the last load succeeded and found nothing. Two booleans rather than one status value fit here because a page binds them straight to the visibility of a label or a retry button, in the same way IsBusy is already offered. Xamarin.Forms has a ready Command class that accepts the loader method as it is, so its async void signature can stay.

Once loading can happen twice, the order of work inside the method matters. Today Obsv.Clear() runs first and the await comes after it. On the first run that is harmless, since the constructor has just created the collection. On a second run it would blank the page for the whole duration of the fetch, and leave it blank if the fetch threw. So the clear has to move down to the point where the new groups exist.

Moving the clear below the await is not quite enough. The grouping query is lazy: OrderBy, GroupBy and Select do nothing until the foreach starts pulling from them, which is the moment Obsv is being filled. An exception from one of the sort keys would then surface after the old rows had gone. I force the query into a list first, and only then clear and fill. The sorting and grouping expressions keep their meaning, so the groups come out in the order they have today.

The guard needs more care than it first appears. Reusing IsBusy looks natural, but its setter is public and pull-to-refresh works against it. ListView.IsRefreshing binds two-way by default, and the list sets it to true before it executes its refresh command. With IsBusy bound there, IsBusy is already true when the loader starts, the check at the top returns at once, and nothing ever sets the flag back. The spinner would turn forever with no fetch behind it.

A separate private field, _isLoading, solves that. Only the loader writes it, so it says precisely whether a load is under way, while IsBusy becomes purely what the view shows. The alternative of making the IsBusy setter private would break any two-way binding or subclass that writes it, and ProgramLVL2VM does derive from this class. I prefer to leave the property's surface alone. The comment at the top of the file calls IsBusy the guard, so it has to be corrected along with the code.

I also consider giving the command a can-execute condition based on the guard, and decide against it. It would need a change notification at the start and end of every load, and the early return already makes an extra call harmless. If someone pulls during a running load, the second call is dropped, and the first one's finally block still sets IsBusy to false, which ends the spinner for both.

Take a first load where the fetch throws. Under the present lines Obsv has a count of 0 and IsBusy is false; with an empty result the count is 0 and IsBusy is false too. Under the new lines the throwing case gives LoadFailed true and IsEmpty false, and the empty result gives LoadFailed false and IsEmpty true. The two screens can finally differ.

Now take a session whose four presentations fall on two dates, loaded correctly, so Obsv holds two groups. If the present method could be run again and the fetch threw, Obsv would drop to 0 groups before the await and stay there. With the new order it still holds the two groups and LoadFailed is true, so the page can keep the rows and show a notice beside them. If a third attempt succeeds, LoadFailed goes back to false at its start and the groups are replaced.

Both flags are reset at the start of each load rather than at its end. An old failure message should not stand next to a spinner for the retry, and a message about an empty session should not stay up while that is being checked again. It also means IsEmpty is false after a failure, so at most one of the two messages is wanted at any time. Before the first load finishes both are false, which is correct because nothing is known yet.

For existing callers the construction stays as it is: EvaluationPresentation passes the date, the room and the session number, and loading begins without any further call. The command must be assigned before the loader starts, because the part of an async method before its first await runs synchronously and may already raise property changes. I keep filling the same collection rather than assigning a fresh one, since Obsv is an auto-property that announces no change and a bound list would go on showing the old object. One thing still has to be checked: if GetPresentationFromSession handles some errors itself and returns an empty result, those will probably still read as an empty session.

Tests should pin down the distinction and the guard. A throwing fetch must give LoadFailed true, IsEmpty false and IsBusy false; an empty result must give the reverse for the first two. A failed reload after a good one must leave the groups untouched. Setting IsBusy to true and then executing the command must still fetch and finish with IsBusy false. Executing it twice while a fetch is pending must lead to one fetch only. These need a substitute for UCC.INSTANCE, and whether it allows one still has to be checked.

@@ -2,8 +2,11 @@
  * Loads the presentations of one session, selected by date, room and session number, into
  * date-keyed groups of ProgramEvaluationVM rows. The constructor stores the three filters and
  * starts PopulatePresentation without awaiting it, so Obsv fills after construction returns.
- * IsBusy both drives the view and guards the loader, so a second call made while one is running
- * returns at once. Rows get their alternating colours before they are grouped.
+ * IsBusy only drives the view; _isLoading guards the loader, so a second call made while one is
+ * running returns at once. RefreshCommand runs the same load again with the same filters. The new
+ * groups are built completely before Obsv is touched, so a failed load keeps the rows already
+ * shown and sets LoadFailed; a load that finds nothing sets IsEmpty. Rows get their alternating
+ * colours before they are grouped.
  */
 using ALTELIN.DataBase;
 using ALTELIN.Models;
@@ -22,6 +25,12 @@
     {
         public ObservableCollection<Grouping<String, ProgramVM>> Obsv { get; set; }
 
+        /// <summary>
+        /// Loads the session again with the filters given to the constructor. A call made while a
+        /// load is running is ignored.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
         private string _date; 
         private string _room; 
         /// <summary>
@@ -29,6 +38,13 @@
         /// </summary>
         private double _prs_fk_session;
         private bool _isBusy;
+        /// <summary>
+        /// True while PopulatePresentation runs. Kept apart from IsBusy because a two-way binding,
+        /// such as the one on ListView.IsRefreshing, sets IsBusy before the command is executed.
+        /// </summary>
+        private bool _isLoading;
+        private bool _loadFailed;
+        private bool _isEmpty;
 
 
 
@@ -38,19 +54,22 @@
             this._date = date;
             this._room = room;
             this._prs_fk_session = _prs_fk_session;
+            RefreshCommand = new Command(PopulatePresentation);
             PopulatePresentation();
         }
         #region Populate
         private async void PopulatePresentation()
         {
-            // Checked before it is set, so an overlapping call is dropped rather than clearing
-            // Obsv in the middle of a load.
-            if (IsBusy)
+            // Checked before it is set, so an overlapping call is dropped rather than starting a
+            // second fetch beside the first.
+            if (_isLoading)
                 return;
+            _isLoading = true;
             IsBusy = true;
             try
             {
-                Obsv.Clear();
+                LoadFailed = false;
+                IsEmpty = false;
                 // Récupérer les infos & remplir l'objet avec toutes les données
                 var programListFromDB = await UCC.INSTANCE.GetPresentationFromSession(_date, _room, _prs_fk_session);
                 // Liste de programme ordonnée
@@ -78,22 +97,35 @@
 
 
                 // Groups by PRS_DATE_SORT after a second sort on PRS_FROMTIME, so groups appear in
-                // the order of their earliest row.
-                IEnumerable<Grouping<string, ProgramVM>> query = oneList.OrderBy(prs => prs.PRS_FROMTIME).GroupBy(prs => prs.PRS_DATE_SORT).Select(presentationGroup => new Grouping<string, ProgramVM>(presentationGroup.Key, presentationGroup));
+                // the order of their earliest row. ToList runs the query here, so an error in it
+                // cannot leave Obsv half filled.
+                List<Grouping<string, ProgramVM>> groups = oneList
+                    .OrderBy(prs => prs.PRS_FROMTIME)
+                    .GroupBy(prs => prs.PRS_DATE_SORT)
+                    .Select(presentationGroup => new Grouping<string, ProgramVM>(presentationGroup.Key, presentationGroup))
+                    .ToList();
 
-                foreach (Grouping<string, ProgramVM> g in query)
+                // Nothing before this point touches Obsv: the old rows stay until the new ones are
+                // ready.
+                Obsv.Clear();
+                foreach (Grouping<string, ProgramVM> g in groups)
                 {
                     Obsv.Add(g);
                 }
+                IsEmpty = Obsv.Count == 0;
             }
 
-            catch (Exception e)
+            catch (Exception)
             {
+                // The view reads LoadFailed to tell this case from a session without
+                // presentations.
+                LoadFailed = true;
             }
             finally
             {
                 // Cleared in finally, so a failed fetch still releases the guard checked at the
-                // top.
+                // top. IsBusy is cleared even when the view set it, which stops its spinner.
+                _isLoading = false;
                 IsBusy = false;
             }
         }
@@ -107,6 +139,34 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(nomPropriete));
+            }
+        }
+        /// <summary>
+        /// True when the last load threw. Rows from an earlier load are then still in Obsv.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return this._loadFailed; }
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+                _loadFailed = value;
+                NotifyPropertyChanged("LoadFailed");
+            }
+        }
+        /// <summary>
+        /// True when the last load succeeded and found no presentation.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this._isEmpty; }
+            private set
+            {
+                if (_isEmpty == value)
+                    return;
+                _isEmpty = value;
+                NotifyPropertyChanged("IsEmpty");
             }
         }
         public bool IsBusy
